Several skill and equipment tests click something that quotes a price, then confirm and check the outcome. Comments promise that nothing is sent or merged until the confirmation, but the quoting click itself has no check on requests or on the player's money, so a client that pays one click early could slip through. Opening a slot, recovering a skill and merging with gold should each be held to what their price click sends and leaves unspent. Backing out of the learning log, the recast panel and the item panel also needs coverage: it must change and cost nothing.

The tests around paid actions follow one pattern: click something that shows a price, read the price text, click queding, then check the result. The first click goes through play.Do, which takes only the step and asserts nothing about the requests it causes. What follows it is an assertion on the text of the confirm box. So the moment that matters most to a player, the one between seeing a price and agreeing to it, is only checked for its wording.

The comments promise more than the assertions beside them. At the closed slot the comment says the click opens the box "instead of sending anything". At the gold merge it says nothing is merged until queding. At the log it says the price comes from showPrice, sent when the button is clicked. These are the right rules, and I want each enforced at the step where it is stated.

Take the recover flow as an example. Suppose the client sends cmd=showPrice and, straight after it, cmd=backSkillLog&gID=1001&logID=73, both on the click on zhaohui. The present lines run that click, find the expected question about 100 gold, and go on. A comparison of all the bodies at the end of a test is probably still satisfied, because the order is unchanged; only the step is wrong. With the click held to its own requests, the expected list is the single cmd=showPrice, the actual list has two entries, and the test fails at that click.

The money side has the same gap. If a player holds 1000 gold and the client deducts the 100 when it asks the price, the total is 900 before queding, and the present lines do not look. Under the new check the total read before the step is 1000 and after it 900, so the step fails whatever the final figure turns out to be.

I therefore add two small helpers. DoSends counts the bodies sent to /sanguo/general, runs one step and compares what arrived after that count with the expected bodies, in order. Given no bodies, it demands that the step sends nothing there. DoUnpaid wraps it and also compares gold and copper before and after. Both use only play.Sent, play.Do, Assert, the GamePlayer totals and LINQ, which the class already relies on.

The alternative is to call play.Sent with a fixed Skip after every click. I do not like that, since each offset depends on every request before it, and a new request early in a test would shift all the later numbers. Counting just before the step keeps each check local. I also prefer explicit helpers to changing the shared Play class, because other tests probably depend on how Do behaves there.

DoUnpaid compares against the totals it reads itself rather than a literal. The starting gold comes from the replies used when the city is entered, and the rule under test is that the amount does not move, not what it is. Reading the fields with var also keeps the helper indifferent to their numeric type.

In the slot test the click on Di#3 becomes an unpaid step with no bodies. I also add a separate case that reads "可开启" on the slot before the click and again while the box is open, and checks that the success toast is absent. It then confirms and requires the first body after that to be cmd=openSkill&gID=1001&skill_num=3. I check only the first body because a refresh of the tab may well follow, and I do not want this case to take a position on that.

In the log test the click on zhaohui may send only showPrice, and the confirm must send the recover and then the tab's subClick. I also assert that the log's close button is on screen before the recover. A check that a widget is absent means little if nobody has seen it present, and the false result after the recover is only convincing when the same path was true earlier.

The gold merge has three clicks before its confirm: choosing the second item, opening the merge panel and asking the gold price. Each becomes an unpaid step with its own body for item 2002. Before confirming, the success panel must not be showing yet, which gives the comment about queding an actual assertion. The confirm click stays as it is, since the merge itself is not what is missing a check.

Backing out deserves its own cases. For the log I read it, close it, and read it again: the recover button must still be there once, the price must still be offered, and no recover request may have gone out. I leave the confirm box unanswered at the end, because an unanswered question is exactly the state in which nothing may be paid.

Recasting differs from the other gold actions in that its price stands on the panel, 50 gold, and the chongzhu button there pays. Opening that panel is the step to watch. One new case opens the item and its recast panel, closes both, and expects the listed name and level 9 to remain, both totals to match the start, and neither a qualityUp nor a strongClick body to have been sent. Copper belongs in that case because the item panel quotes a strengthening cost of 2000.

A second recast case closes the panel, opens it again and then presses the button. That press must send cmd=qualityUp&eID=2001, the viewEquip with kind=0 and a fresh equipClick, and exactly one qualityUp body may exist by the end. It would catch a reopened panel that had attached its button handler twice and charged for two recasts.

For the closing clicks and the opening of the recast panel I do not demand an exact list of bodies. Closing might legitimately refresh something, and the rule I care about is that the paying command is absent. The filter on "cmd=qualityUp&" keeps the ampersand on purpose, so that a price request whose command merely begins with the same word would not count as a recast. The remaining assumption to confirm by running the class is that the canned replies answer a second identical request as they do the first. The helpers are private to the class, so nothing outside it changes.

@@ -5,7 +5,8 @@
  * steps click through the skill, log, equipment, strengthen, merge and recast panels and read
  * results back from the text dump in play.Screen. Diy and Count parse that dump with regular
  * expressions, while Label, Shows and Sent read it through the shared Play helper. Each test ends
- * with NothingThrown.
+ * with NothingThrown. DoSends ties requests to the one step that sent them, and DoUnpaid also
+ * checks that the step left the player's gold and copper alone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -55,6 +56,30 @@
         return text;
     }
 
+    /// <summary>
+    /// Runs one step and checks the bodies which that step alone sent to /sanguo/general, in order.
+    /// With no bodies given, the step must send nothing there.
+    /// </summary>
+    static void DoSends(Play play, string step, params string[] bodies)
+    {
+        int before = play.Sent("/sanguo/general").Count();
+        play.Do(step);
+        Assert.Equal(bodies, play.Sent("/sanguo/general").Skip(before));
+    }
+
+    /// <summary>
+    /// DoSends for a step that may look or ask for a price but not pay: gold and copper must be the
+    /// same after it as before it, whatever the totals are.
+    /// </summary>
+    static void DoUnpaid(Play play, string step, params string[] bodies)
+    {
+        var gold = GamePlayer.Instance.users.gold_num;
+        var coin = GamePlayer.Instance.users.coin_num;
+        DoSends(play, step, bodies);
+        Assert.Equal(gold, GamePlayer.Instance.users.gold_num);
+        Assert.Equal(coin, GamePlayer.Instance.users.coin_num);
+    }
+
     static int Count(Play play, string path)
     {
         // Counts dump lines whose first word is followed by spaces and then, somewhere after a
@@ -132,7 +157,7 @@
 
         // The third Di widget is a closed slot; clicking it opens the confirm box with the price
         // instead of sending anything.
-        play.Do("click YiXueJiNengForXinXi/Di#3");
+        DoUnpaid(play, "click YiXueJiNengForXinXi/Di#3");
         Assert.Equal("你确定要花费2000元宝开启一个技能栏么？", play.Label("YiXueJiNengForXinXi/UIForConfirm/Label_neirong"));
         play.Do("click YiXueJiNengForXinXi/UIForConfirm/queding");
         Assert.Contains("toast   \"开启成功！\"", play.Screen);
@@ -146,6 +171,25 @@
     }
 
     [Fact]
+    public void AClosedSlotStaysClosedUntilThePriceIsConfirmed()
+    {
+        using Play play = OpenDetail("jineng");
+        Assert.Equal("可开启", play.Label("YiXueJiNengForXinXi/Label#3"));
+        DoUnpaid(play, "click YiXueJiNengForXinXi/Di#3");
+        // While the question stands unanswered the slot keeps its label and no success is announced.
+        Assert.Equal("你确定要花费2000元宝开启一个技能栏么？", play.Label("YiXueJiNengForXinXi/UIForConfirm/Label_neirong"));
+        Assert.Equal("可开启", play.Label("YiXueJiNengForXinXi/Label#3"));
+        Assert.DoesNotContain("toast   \"开启成功！\"", play.Screen);
+
+        int asked = play.Sent("/sanguo/general").Count();
+        play.Do("click YiXueJiNengForXinXi/UIForConfirm/queding");
+        // Only the first body is pinned: the confirm itself opens the slot, whatever is asked again after it.
+        Assert.Equal("cmd=openSkill&gID=1001&skill_num=3", play.Sent("/sanguo/general").Skip(asked).First());
+        Assert.Contains("toast   \"开启成功！\"", play.Screen);
+        play.NothingThrown();
+    }
+
+    [Fact]
     public void TheLogRecoversTheNewestOverwrittenSkillForGold()
     {
         using Play play = OpenDetail("jineng");
@@ -156,11 +200,15 @@
         // One recover button appears, only for the newest entry, the one that overwrote a skill.
         Assert.Equal(1, Count(play, "UIJiLuGroup/zhaohui"));
 
-        play.Do("click zhaohui");
-        // The price in the confirm text comes from the showPrice request sent when the button is
-        // clicked.
+        // Seen open here, so that its absence after the recover means the panel really closed.
+        Assert.True(play.Shows("UIXueXiJiLu/guanbi"));
+        // The price in the confirm text comes from the showPrice request, the only one sent when the
+        // button is clicked.
+        DoUnpaid(play, "click zhaohui", "cmd=showPrice");
         Assert.Equal("您确定要花费100元宝来找回技能么？", Diy(play, "UIJiLuGroup/UIForConfirm/Label_neirong"));
-        play.Do("click UIJiLuGroup/UIForConfirm/queding");
+        Assert.DoesNotContain("toast   \"找回成功！\"", play.Screen);
+        DoSends(play, "click UIJiLuGroup/UIForConfirm/queding",
+            "cmd=backSkillLog&gID=1001&logID=73", "cmd=subClick&gID=1001&subKind=3&pS=4");
         Assert.Contains("toast   \"找回成功！\"", play.Screen);
         // 420 is 100 less than the 520 gold the slot test asserts, matching the price in the
         // confirm text.
@@ -175,6 +223,26 @@
         play.NothingThrown();
     }
 
+    // The log can be read, closed and read again for free; the recover stays on offer until it is confirmed.
+    [Fact]
+    public void ReadingTheLogCostsNothingAndKeepsTheRecoverOnOffer()
+    {
+        using Play play = OpenDetail("jineng");
+        var gold = GamePlayer.Instance.users.gold_num;
+        DoUnpaid(play, "click xuexijilu", "cmd=viewSkillLog&gID=1001");
+        play.Do("click UIXueXiJiLu/guanbi");
+        Assert.False(play.Shows("UIXueXiJiLu/guanbi"));
+
+        DoUnpaid(play, "click xuexijilu", "cmd=viewSkillLog&gID=1001");
+        Assert.Equal(1, Count(play, "UIJiLuGroup/zhaohui"));
+        DoUnpaid(play, "click zhaohui", "cmd=showPrice");
+        Assert.Equal("您确定要花费100元宝来找回技能么？", Diy(play, "UIJiLuGroup/UIForConfirm/Label_neirong"));
+        // The question is left unanswered, so nothing was recovered or paid in either reading.
+        Assert.DoesNotContain(play.Sent("/sanguo/general"), body => body.StartsWith("cmd=backSkillLog"));
+        Assert.Equal(gold, GamePlayer.Instance.users.gold_num);
+        play.NothingThrown();
+    }
+
     // A general out scouting keeps his skills; one on guard keeps his equipment.
     [Fact]
     public void AScoutingOrGarrisonedGeneralsConfigurationCannotChange()
@@ -289,11 +357,12 @@
             + "\"equipId\": 2002, \"power\": 5300, \"isMaxLevel\": 1 }"));
         // The "#2" suffix clicks the second listed item, whose name later changes in the list at
         // ZhuangBeiMing#2.
-        play.Do("click KeXuanZhuangBeiForXinXi/TouMingButton#2");
-        play.Do("click " + Item + "hecheng");
+        DoUnpaid(play, "click KeXuanZhuangBeiForXinXi/TouMingButton#2", "cmd=equipClick&eID=2002");
+        DoUnpaid(play, "click " + Item + "hecheng", "cmd=mergeClick&eID=2002");
         // The gold merge first asks for its price (mergeUpGoldNeed) and shows it in a confirm box;
         // nothing is merged until queding.
-        play.Do("click UIForZhuangBeiHeCheng/yuanbaohecheng");
+        DoUnpaid(play, "click UIForZhuangBeiHeCheng/yuanbaohecheng", "cmd=mergeUpGoldNeed&eID=2002");
+        Assert.False(play.Shows("UIForHeChengChengGong/HeChengHou/ZhuangBeiMing"));
         Assert.Equal("你确定要花费200元宝合成该装备么？", play.Label("UIForZhuangBeiHeCheng/UIForConfirm/Label_neirong"));
 
         play.Do("click UIForZhuangBeiHeCheng/UIForConfirm/queding");
@@ -332,6 +401,52 @@
         // and a fresh equipClick for the same item.
         Assert.Equal(new[] { "cmd=qualityUp&eID=2001", "cmd=viewEquip&gID=1001&kind=0", "cmd=equipClick&eID=2001" },
             play.Sent("/sanguo/general").Skip(5));
+        play.NothingThrown();
+    }
+
+    // Both panels quote a price on themselves, without a confirm box, so opening and closing them must be free.
+    [Fact]
+    public void ClosingTheItemPanelsNeitherRecastsNorStrengthens()
+    {
+        using Play play = OpenDetail("zhuangbei");
+        var gold = GamePlayer.Instance.users.gold_num;
+        var coin = GamePlayer.Instance.users.coin_num;
+        DoUnpaid(play, "click KeXuanZhuangBeiForXinXi/TouMingButton", "cmd=equipClick&eID=2001");
+        Assert.Equal("强化消耗铜币：2000", play.Label(Item + "XiaoHao"));
+        play.Do("click " + Item + "chongzhu");
+        Assert.Equal("消耗元宝：50", play.Label("UIForZhuangBeiChongZhu/XiaoHao/YuanBao"));
+
+        // Closing the recast panel returns to the item panel, which still shows the old level.
+        play.Do("click UIForZhuangBeiChongZhu/guanbi");
+        Assert.False(play.Shows("UIForZhuangBeiChongZhu/chongzhu"));
+        Assert.Equal("强化等级：9/10", play.Label(Item + "DengJi"));
+        play.Do("click " + Item + "guanbi");
+        Assert.False(play.Shows(Item + "qianghua"));
+
+        Assert.Equal("青龙偃月刀", play.Label("KeXuanZhuangBeiForXinXi/ZhuangBeiMing"));
+        Assert.Equal("等级：9", play.Label("KeXuanZhuangBeiForXinXi/DengJi"));
+        Assert.Equal(gold, GamePlayer.Instance.users.gold_num);
+        Assert.Equal(coin, GamePlayer.Instance.users.coin_num);
+        Assert.DoesNotContain(play.Sent("/sanguo/general"), body => body.StartsWith("cmd=qualityUp&"));
+        Assert.DoesNotContain(play.Sent("/sanguo/general"), body => body.StartsWith("cmd=strongClick"));
+        play.NothingThrown();
+    }
+
+    // A panel opened a second time must not recast twice on one press.
+    [Fact]
+    public void ARecastPanelOpenedAgainRecastsOnce()
+    {
+        using Play play = OpenDetail("zhuangbei");
+        play.Do("click KeXuanZhuangBeiForXinXi/TouMingButton");
+        play.Do("click " + Item + "chongzhu");
+        play.Do("click UIForZhuangBeiChongZhu/guanbi");
+        play.Do("click " + Item + "chongzhu");
+        Assert.Equal("消耗元宝：50", play.Label("UIForZhuangBeiChongZhu/XiaoHao/YuanBao"));
+
+        DoSends(play, "click UIForZhuangBeiChongZhu/chongzhu",
+            "cmd=qualityUp&eID=2001", "cmd=viewEquip&gID=1001&kind=0", "cmd=equipClick&eID=2001");
+        Assert.Equal(470, GamePlayer.Instance.users.gold_num);
+        Assert.Single(play.Sent("/sanguo/general"), body => body.StartsWith("cmd=qualityUp&"));
         play.NothingThrown();
     }
 
